Importing a list of sponsors today means calling InsertV1 once per sponsor. Each call opens its own connection and commits on its own, so a failure halfway leaves part of the list saved. Nothing stops a name that is already stored, or that appears twice in the list, from being inserted again. We need a batch insert that saves the whole list or none of it. It should skip names that are empty, already stored or repeated, and report how many sponsors went in. In Offline mode the offline log must still be kept with each insert.

InsertV1 handles one sponsor at a time. It takes the cached parameter array for AttendeesSponser_Insert, writes data.Name into it, opens a Repository and begins a ReadCommitted transaction. It runs the procedure and, when a row was affected, calls SelectIdentity on that same repository. It writes the new key into data.Id and, when AppSettings.Mode is "Offline", saves an OfflineChange through the same repository before committing. That is the right shape for one row. A caller importing a list can only loop over InsertV1, which gives one connection and one commit per sponsor, so the list is never atomic. InsertV1 also never checks whether the name already exists. The only name check is IsTagExists, and it opens a separate repository of its own.

To show the current behaviour, take a list of "Art", "art" and "Gold Table", with "Gold Table" already stored. A loop over InsertV1 inserts three rows, and two of them duplicate names the table treats as equal. Name lookups ignore case: a sponsor stored as "Gold Table" is found when IsTagExists is given "GOLD TABLE". If the identity read fails on the third call, the first two rows are already committed and their objects keep the new keys. The caller has no clean way back.

I want a public InsertRange that takes an IEnumerable of Sponser and returns a Result<int>. Its Data is the number of sponsors passed to the insert procedure. All inserts, identity reads and offline log entries share one transaction, so the batch commits or rolls back as a whole. For the same list, the new method inserts "Art" once, skips "art" as a repeat within the batch, skips "Gold Table" because it is already stored, commits, and reports Data 1.

The batch must do exactly what InsertV1 does for each row. Copying the body would give two copies of the identity handling and the offline log, and they could drift apart. So I move the per-row steps into a private InsertInTransaction. It sets the name parameter, runs the procedure, reads the identity, writes data.Id and logs the offline change. It does none of the transaction handling. It returns a failed Result when SelectIdentity fails and lets an OleDbException escape. The caller owns the transaction and rolls it back in both cases. InsertV1 then keeps only its own steps: begin the transaction, call the helper, roll back and return early on a failed result, and commit otherwise. Its outward behaviour does not change. Data stays 0 when no row is affected, the offline entry is still written with the incoming data.Id in that case, and the identity failure still rolls back before returning. The cached-parameter setup also moves into a small GetInsertParameters, so both entry points get the same cached array.

The existence check has to run inside the batch transaction. Otherwise a second connection would try to read a table that the batch holds open for writing. I split IsTagExists into a private static TagExists that builds the same quoted SQL on a repository it is given. IsTagExists then opens its repository and calls it. The null-to-empty handling, the doubling of single quotes and the HasRows test all move unchanged. Building the SQL still happens before any query runs, so IsTagExists returns the same results as before. The comment in Delete that pointed at IsTagExists for the quote doubling now points at the helper, where that code lives.

I considered relying on TagExists alone to catch names repeated within the batch. A row inserted earlier in the same transaction should be visible to a query on the same connection. That depends on ExecuteQueryReturnDR enlisting the command in the open transaction the way ExecuteSP and ExecuteSPReturnScalar must already do for InsertV1 to work. That is probably so, but it still has to be checked. A HashSet with StringComparer.OrdinalIgnoreCase removes the dependency and matches the case-insensitive matching the table already does. A name is added to the set only after its insert succeeds.

The rollback brings back one problem that InsertV1 never had. InsertInTransaction writes the new key into each caller object as it goes. If the fifth insert fails, the first four objects would be left holding keys that no longer exist. So I record each sponsor with its Id from before the insert, in a list of KeyValuePair<Sponser, int>. The entry goes in before the helper runs, because an exception from the offline save can come after data.Id was set. Every failure path rolls back the transaction, restores those Ids through a small RestoreIds helper, resets Data to 0 and copies the reason. For example, with "Art", "Bob" and "Cy" and an identity failure on "Cy", nothing is committed. The "Art" and "Bob" objects get back the Ids they had, Data is 0 and ReasonForFailure carries the message from SelectIdentity. This assumes Id is an int, which fits DataAccess<Sponser, int> and the way InsertV1 assigns result.Data to it.

Entries that are null, or whose Name is null or empty, are skipped. A null name would reach the parameter as a null Value, which fails in OleDb rather than storing anything useful. A batch that is only partly valid should not roll back its good rows because of that. A null collection returns a success with Data 0, the same outcome as an empty list.

SelectAll calls Application.DoEvents between rows, and I thought about doing the same during a long import. I decided against it. Pumping messages while this connection holds an open transaction could let a UI handler start another data-access call on its own connection. That call would then block on, or be blocked by, the batch. A batch of sponsor names is short, so the batch does not pump messages.

In Offline mode each inserted row gets its OfflineChange with ChangeFlag.A inside the shared transaction, because the helper keeps that step. When the batch rolls back, those log entries go with it. Skipped names produce no log entry, because they never reach the helper. The exact, case-sensitive test of Mode stays as it was and now sits in one place.

Only OleDbException is caught, as in the rest of the class. Any other exception, including one thrown by the caller's enumerable, reaches the caller. The transaction is then left for disposal of the repository to clean up, just as InsertV1 already leaves it in that case.

Tests should pin several things down. A batch with a stored name, a repeated name in different case, a blank name and a null entry should insert only the new names once and report that count. Afterwards IsTagExists should find each inserted name. In Offline mode there should be one offline entry per inserted row. A forced failure partway through should leave no rows committed and every object's Id as it was. The existing single-row checks should still pass unchanged. Those are inserting "Gold Table" and finding it as "GOLD TABLE", paging all sponsors, and deleting by name.

The class header comment describes InsertV1's transaction, so it gains a sentence about the batch path. The only other new dependency is System.Collections.Generic, which HashSet, List and KeyValuePair need.

@@ -4,9 +4,12 @@
  * calls reuse a parameter array cached per procedure name and set only its values on each call,
  * while the name check and the delete build quoted SQL text. InsertV1 opens a transaction,
  * inserts, fetches the new key by calling SelectIdentity on that same repository, and in Offline
- * mode logs the change in that transaction before committing.
+ * mode logs the change in that transaction before committing. InsertRange applies the same steps to
+ * a batch inside one transaction, skipping blank names and names already stored or repeated, so
+ * the batch commits or rolls back as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Data.OleDb;
@@ -133,18 +136,11 @@
                 Data = true 
             };
 
-            // A null tag becomes an empty string and each single quote is doubled, so Art's Fund
-            // is matched as 'Art''s Fund' inside the literal.
-            string strSQL = "SELECT Sponsor FROM Sponsors WHERE [Sponsor] = '" + (sSponserTag ?? string.Empty).Replace("'", "''") + "'; ";
             try
             {
                 using (Repository repository = new Repository(AppSettings.Mdb))
                 {
-                    using (OleDbDataReader oleDbDataReader = repository.ExecuteQueryReturnDR(strSQL))
-                    {
-                        // Any matching row means the tag exists; no row is actually read.
-                        result.Data = oleDbDataReader.HasRows;
-                    }
+                    result.Data = TagExists(repository, sSponserTag);
                 }
             }
             catch (OleDbException ex)
@@ -153,6 +149,25 @@
                 result.ReasonForFailure = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Method to Check if a Sponser name is stored, using an open repository
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="sSponserTag">Sponsor Name</param>
+        /// <returns>bool</returns>
+        private static bool TagExists(Repository repository, string sSponserTag)
+        {
+            // A null tag becomes an empty string and each single quote is doubled, so Art's Fund
+            // is matched as 'Art''s Fund' inside the literal. Running on the caller's repository
+            // lets InsertRange check names inside its own transaction.
+            string strSQL = "SELECT Sponsor FROM Sponsors WHERE [Sponsor] = '" + (sSponserTag ?? string.Empty).Replace("'", "''") + "'; ";
+            using (OleDbDataReader oleDbDataReader = repository.ExecuteQueryReturnDR(strSQL))
+            {
+                // Any matching row means the tag exists; no row is actually read.
+                return oleDbDataReader.HasRows;
+            }
         }
 
         /// <summary>
@@ -164,17 +179,7 @@
         {
             // Data stays 0 unless the insert affects a row and the identity is fetched.
             Result<int> result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
-            OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("AttendeesSponser_Insert");
-            if (oleDbParameters == null)
-            {
-                oleDbParameters = new OleDbParameter[] 
-                {
-                    Repository.CreateParameter("@Sponsor", OleDbType.VarChar, 60)
-                };
-                Repository.CacheParameters("AttendeesSponser_Insert", oleDbParameters);
-            }
-            // Name is the only value sent; the key comes back from the database afterwards.
-            oleDbParameters[0].Value = data.Name;
+            OleDbParameter[] oleDbParameters = GetInsertParameters();
 
             using (Repository repository = new Repository(AppSettings.Mdb))
             {
@@ -185,51 +190,96 @@
                     // rolls all three back.
                     repository.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    if (repository.ExecuteSP("AttendeesSponser_Insert", oleDbParameters) > 0)
+                    Result<int> insertResult = InsertInTransaction(repository, oleDbParameters, data);
+                    if (!insertResult.IsSuccessful)
                     {
-                        // This repository is passed in so the identity query runs on the same
-                        // connection that did the insert.
-                        Result<int> identityResult = SelectIdentity(repository);
-                        if (!identityResult.IsSuccessful)
-                        {
-                            // Rolls back before the early return; the using block still disposes
-                            // the repository.
+                        // Rolls back before the early return; the using block still disposes
+                        // the repository.
+                        repository.RollbackTransaction();
+                        result.IsSuccessful = false;
+                        result.ReasonForFailure = insertResult.ReasonForFailure;
+                        return result;
+                    }
+                    result.Data = insertResult.Data;
+
+                    repository.CommitTransaction();
+                }
+                catch (OleDbException ex)
+                {
+                    repository.RollbackTransaction();
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method to Save several Sponsers as one batch
+        /// </summary>
+        /// <param name="sponsers">Sponsers to save</param>
+        /// <returns>Result<int> holding the number of Sponsers inserted</returns>
+        public virtual Result<int> InsertRange(IEnumerable<Sponser> sponsers)
+        {
+            // Data counts the Sponsers passed to the insert and is reset to 0 on rollback.
+            Result<int> result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
+            if (sponsers == null)
+            {
+                return result;
+            }
+
+            OleDbParameter[] oleDbParameters = GetInsertParameters();
+            // Names taken by this batch, compared without regard to case as the name check in the
+            // database does, so a name repeated in the batch is inserted only once.
+            HashSet<string> batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each Sponser sent to the insert with the Id it had before, so a rollback can undo
+            // the keys written back into the caller's objects.
+            List<KeyValuePair<Sponser, int>> insertedSponsers = new List<KeyValuePair<Sponser, int>>();
+
+            using (Repository repository = new Repository(AppSettings.Mdb))
+            {
+                try
+                {
+                    // Every insert, identity read and offline log entry of the batch shares this
+                    // transaction, so the batch commits or rolls back as a whole. No window
+                    // messages are pumped while it is open.
+                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                    foreach (Sponser data in sponsers)
+                    {
+                        // Entries without a name are skipped, as are names already stored or
+                        // already taken earlier in the batch.
+                        if (data == null || string.IsNullOrEmpty(data.Name))
+                        {
+                            continue;
+                        }
+                        if (batchNames.Contains(data.Name) || TagExists(repository, data.Name))
+                        {
+                            continue;
+                        }
+
+                        insertedSponsers.Add(new KeyValuePair<Sponser, int>(data, data.Id));
+                        Result<int> insertResult = InsertInTransaction(repository, oleDbParameters, data);
+                        if (!insertResult.IsSuccessful)
+                        {
                             repository.RollbackTransaction();
+                            RestoreIds(insertedSponsers);
+                            result.Data = 0;
                             result.IsSuccessful = false;
-                            result.ReasonForFailure = identityResult.ReasonForFailure;
+                            result.ReasonForFailure = insertResult.ReasonForFailure;
                             return result;
                         }
-                        result.Data = identityResult.Data;
-                        // Writes the new key back into the caller's object, and the offline log
-                        // entry uses this value.
-                        data.Id = result.Data;
+                        batchNames.Add(data.Name);
+                        result.Data++;
                     }
 
-                    // The check is an exact, case-sensitive string match, so any other mode value
-                    // skips the offline log.
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            // Saved through the same repository, so the entry commits or rolls
-                            // back with the insert. When no row was affected, data.Id keeps its
-                            // incoming value and the entry records that value.
-                            offlineChangeDataAccess.Save(repository,
-                                new OfflineChange
-                                {
-                                    TableName = "Sponsors",
-                                    ChangedId = data.Id,
-                                    ChangeFlag = (int) Repository.ChangeFlag.A
-                                }
-                            );
-                        }
-                    }
-
                     repository.CommitTransaction();
                 }
                 catch (OleDbException ex)
                 {
                     repository.RollbackTransaction();
+                    RestoreIds(insertedSponsers);
+                    result.Data = 0;
                     result.IsSuccessful = false;
                     result.ReasonForFailure = ex.Message;
                 }
@@ -263,6 +313,91 @@
         }
 
         /// <summary>
+        /// Method to Get the cached parameters of the insert procedure
+        /// </summary>
+        /// <returns>OleDbParameter[]</returns>
+        private static OleDbParameter[] GetInsertParameters()
+        {
+            OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("AttendeesSponser_Insert");
+            if (oleDbParameters == null)
+            {
+                oleDbParameters = new OleDbParameter[] 
+                {
+                    Repository.CreateParameter("@Sponsor", OleDbType.VarChar, 60)
+                };
+                Repository.CacheParameters("AttendeesSponser_Insert", oleDbParameters);
+            }
+            return oleDbParameters;
+        }
+
+        /// <summary>
+        /// Method to Insert one Sponser inside the repository's open transaction
+        /// </summary>
+        /// <param name="repository">Repository with an open transaction</param>
+        /// <param name="oleDbParameters">Parameters of the insert procedure</param>
+        /// <param name="data">Sponser</param>
+        /// <returns>Result<int></returns>
+        private Result<int> InsertInTransaction(Repository repository, OleDbParameter[] oleDbParameters, Sponser data)
+        {
+            // Data stays 0 unless the insert affects a row and the identity is fetched. The caller
+            // owns the transaction and rolls it back when this result fails or an OleDbException
+            // escapes.
+            Result<int> result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
+            // Name is the only value sent; the key comes back from the database afterwards.
+            oleDbParameters[0].Value = data.Name;
+
+            if (repository.ExecuteSP("AttendeesSponser_Insert", oleDbParameters) > 0)
+            {
+                // This repository is passed in so the identity query runs on the same
+                // connection that did the insert.
+                Result<int> identityResult = SelectIdentity(repository);
+                if (!identityResult.IsSuccessful)
+                {
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = identityResult.ReasonForFailure;
+                    return result;
+                }
+                result.Data = identityResult.Data;
+                // Writes the new key back into the caller's object, and the offline log
+                // entry uses this value.
+                data.Id = result.Data;
+            }
+
+            // The check is an exact, case-sensitive string match, so any other mode value
+            // skips the offline log.
+            if (AppSettings.Mode.Equals("Offline"))
+            {
+                using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
+                {
+                    // Saved through the same repository, so the entry commits or rolls
+                    // back with the insert. When no row was affected, data.Id keeps its
+                    // incoming value and the entry records that value.
+                    offlineChangeDataAccess.Save(repository,
+                        new OfflineChange
+                        {
+                            TableName = "Sponsors",
+                            ChangedId = data.Id,
+                            ChangeFlag = (int) Repository.ChangeFlag.A
+                        }
+                    );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method to Restore the Ids a rolled back batch wrote into its Sponsers
+        /// </summary>
+        /// <param name="insertedSponsers">Sponsers with the Ids they had before the batch</param>
+        private static void RestoreIds(List<KeyValuePair<Sponser, int>> insertedSponsers)
+        {
+            foreach (KeyValuePair<Sponser, int> insertedSponser in insertedSponsers)
+            {
+                insertedSponser.Key.Id = insertedSponser.Value;
+            }
+        }
+
+        /// <summary>
         /// Method to Delete a Sponser by Name
         /// </summary>
         /// <param name="sSponserName">key which is Sponser's Name</param>
@@ -275,7 +410,7 @@
                     // A null name does nothing, and no transaction is started.
                     if (sSponserName != null)
                     {
-                        // Quotes are doubled as in IsTagExists; every row whose Sponsor equals
+                        // Quotes are doubled as in TagExists; every row whose Sponsor equals
                         // this exact name is deleted.
                         string strSQL = string.Format("DELETE FROM Sponsors WHERE Sponsor = '{0}' ", sSponserName.Replace("'", "''"));
 
